Polling a device costs one network round trip per tag, even when the tags sit side by side in the data registers. Thirty Int16 tags on consecutive D registers mean thirty requests per pass, although OneBulkMaxBytes suggests that reads were meant to be grouped. Please make a polling pass fetch neighbouring numeric D and LD tags together, within that byte limit, so that large tag lists refresh faster and adjacent values come from the same moment. Values, error codes, counters and per-tag failure handling must stay as they are, and all other tags must still be read individually.

The summary on BulkReadDevice states the cost plainly: one request per tag, in group-then-tag order, so 3 groups of 10 tags cost 30 reads per call. Every one of those is a full exchange with the PLC, and the exchanges run one after another on a single persistent socket. The pass time therefore grows with the number of tags, not with the amount of data, although an Int16 is only two bytes.

The class already carries a hint of the intended remedy. OneBulkMaxBytes is a public static set to 100, which only makes sense as a ceiling on a grouped read. I give it that meaning: 100 bytes is 50 registers per request. I keep its name, type and default, because other code may set it. AllReadList beside it looks like a leftover of the same idea, but MyReadPair is defined elsewhere and I do not want to guess its shape, so I use a small private class for planning instead.

The unit of work is a run of registers. I take the numeric tags, turn each into an area, a register offset and a width in words, sort them, and join a tag to the current run while it starts no later than the run's end and the run stays within the limit. Widths follow from the types: one word for Int16 and UInt16, two for Int32, UInt32 and Float32, four for Int64, UInt64 and Double64.

I deliberately do not bridge gaps. Reading D100 to D120 to pick up two tags at the ends would request registers nobody configured, and one of those could lie outside what the controller offers and fail the whole request. Joining only tags that touch or overlap means a block asks for exactly the registers the individual reads would have asked for. It gives up some savings on sparse layouts, but it cannot introduce a new kind of address error.

Take four tags: Int16 on D100, UInt16 on D101, Float32 on D102 and Int32 on D110. Today that is four requests. With the new planning the first three form a run from 100 to 104, so one request for four words starting at D100 serves them, and D110 starts beyond 104 and stays on its own. That is two requests. The Float32 is cut from byte 4 of the block, since (102 - 100) * 2 is 4, and takes four bytes.

The limit matters for longer runs. Sixty Int16 tags on D0 to D59 cost sixty requests now. With a limit of 50 words the first run closes after D49, because D50 would make it 51 words, and the second run covers D50 to D59. That is two requests. If somebody sets OneBulkMaxBytes to 0, no second tag ever fits, every run has one member, and the pass falls back to purely individual reads, which is a sensible way to switch grouping off.

Address parsing is intentionally strict. Only an uppercase D or LD followed by nothing but decimal digits qualifies. Anything with a dot, a prefix or another device letter yields no slot and goes through the individual read, where the driver interprets it as it does today. Bit-oriented areas have their own numbering, so I leave them alone, along with Bool, Byte, SByte and String tags. The block request also reuses the first tag's own AddrValue, so I never compose an address string myself.

There is one boundary inside the D range. Special data registers begin at D90000, and they are a separate area on the controller, which the driver probably maps to a different device code. A run over D89999 and D90000 could then ask for the wrong registers. I give the upper part its own planning area, so those two neighbours never share a request.

Decoding must match what the typed reads return. Those reads probably go through the driver's ByteTransform, so I decode the copied bytes with the same object rather than with BitConverter. That way any configured data format applies equally to both routes. It is the one assumption I would verify against a real or simulated controller, by comparing a Float32 and an Int32 read both ways.

Failure needs care, because one bad address in a block fails every tag in it. I do not mark those tags bad on that evidence. They are simply left out of the returned set, so the main loop reads each one itself and records its own outcome. A response shorter than the requested size is handled the same way, so a slice can never run past the buffer.

I also stop planning further blocks after the first failed one. ReceiveTimeOut is 5000 ms, and against a silent PLC each additional block could burn that much before the individual reads even begin. Stopping limits the extra cost to one request per pass. The price is that a permanently wrong address inside a run leaves later runs on individual reads, which is today's speed with correct values, and I accept that over a slower outage.

Timestamps are the next detail. The loop takes the time before a tag's read, and if block values waited for the loop they could carry a time later than the data. So the block routine takes the time just before its request and stores the values straight away, with ErrorCode 0, the timestamp and one more GoodTimes. The loop then skips those tags, so no tag is counted twice. The order of requests does change: blocks go first, in register order, and the rest follow in group-then-tag order.

Callers should need no change. MyDataSrc constructs the class with no arguments, and that still works, since I add no constructor and keep the public signatures. Planning happens on each pass rather than in BulkInit, because I do not know whether groups can be filled or changed afterwards, and sorting a tag list is negligible beside a single network exchange. The comments that speak of purely per-tag requests need rewording as well.

A test against a simulated server should pin down the number and length of requests for the four-tag example, the split at 50 words, and the separation at D90000. It should check that each numeric type decodes the same from a block as from its own read, including overlapping tags such as an Int32 on D100 and an Int16 on D101. Finally, it should make a block fail while single reads succeed, and expect every tag to end with ErrorCode 0 and exactly one more GoodTimes.

@@ -3,12 +3,14 @@
  * driver and stores each result back into the tag objects. BulkInit must run first: it keeps the
  * device, builds the driver and its persistent TCP pipe, and publishes the driver as
  * InnerDriverBase, which every read goes through. Connect and Close then open and shut that pipe.
- * BulkReadDevice walks every group and tag, reads each one by its data type, updates the tag's
+ * BulkReadDevice first reads runs of neighbouring data registers in blocks, then walks every group
+ * and tag and reads each remaining one by its data type. Either way it updates the tag's
  * cached OperateResult, timestamp and good or bad counters, and reports whether at least one tag
  * now holds a successful result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HslCommunication.Profinet.Panasonic;
 using HslCommunication.Profinet.Omron;
 using IxbeVex;
@@ -26,7 +28,28 @@
         PanasonicMcNet InnerDriver;
         List<MyReadPair> AllReadList;
 
+        /// <summary>
+        /// Upper limit in bytes for one block read; a register holds two bytes, so 100 allows 50
+        /// registers. A value too small for two tags turns block reads off.
+        /// </summary>
         public static int OneBulkMaxBytes = 100;
+
+        /// <summary>
+        /// First special data register. These are a separate area on the PLC, so no block may
+        /// span the boundary between D89999 and D90000.
+        /// </summary>
+        private const int SpecialRegisterStart = 90000;
+
+        /// <summary>
+        /// Place of one tag in a data register area, used to plan the block reads of a pass.
+        /// </summary>
+        private class WordSlot
+        {
+            public MyTag Tag;
+            public string Area;
+            public int Offset;
+            public int Words;
+        }
 
         /// <summary>
         /// Device whose groups and tags are polled; it stays null until BulkInit runs, so Connect
@@ -49,7 +72,7 @@
             pipeTcpNet.ReceiveTimeOut = 5000;
             pipeTcpNet.SleepTime = 0;
             pipeTcpNet.SocketKeepAliveTime = -1;
-            // A persistent connection keeps one socket open across the many per-tag requests that
+            // A persistent connection keeps one socket open across the many requests that
             // BulkReadDevice issues, instead of reconnecting for each one.
             pipeTcpNet.IsPersistentConnection = true;
             InnerDriver.CommunicationPipe = pipeTcpNet;
@@ -59,16 +82,23 @@
             return true;
         }
         /// <summary>
-        /// Issues one request per tag, in group-then-tag order, so the number of round trips grows
-        /// with the tag count; for example, 3 groups of 10 tags cost 30 reads per call. A failing
-        /// tag does not stop the loop, because each branch records the failure and moves on.
+        /// Reads neighbouring data register tags in blocks, then issues one request per remaining
+        /// tag, in group-then-tag order; for example, 30 Int16 tags on D100 to D129 cost one read
+        /// per call, while 30 scattered tags cost 30. A failing tag does not stop the loop,
+        /// because each branch records the failure and moves on.
         /// </summary>
         public override bool BulkReadDevice()
         {
+            HashSet<MyTag> blockTags = ReadWordBlocks();
             foreach (MyGroup grp in myDevice.GroupList.Values)
             {
                 foreach (MyTag var in grp.TagList.Values)
                 {
+                    // Tags served by a block read already have their value, timestamp and counter.
+                    if (blockTags.Contains(var))
+                    {
+                        continue;
+                    }
                     // The timestamp is taken once per tag before its read, formatted as
                     // year-month-day and 24-hour time to the second. It is stored on both success
                     // and failure, so it records the last attempt rather than the last good value.
@@ -350,6 +380,150 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads every run of two or more touching or overlapping register tags with one request
+        /// and stores the values. Returns the tags that were served; all others, including those
+        /// of a failed block, are left for the individual reads.
+        /// </summary>
+        private HashSet<MyTag> ReadWordBlocks()
+        {
+            HashSet<MyTag> served = new HashSet<MyTag>();
+            List<WordSlot> slots = new List<WordSlot>();
+            foreach (MyGroup grp in myDevice.GroupList.Values)
+            {
+                foreach (MyTag tag in grp.TagList.Values)
+                {
+                    WordSlot slot = FindWordSlot(tag);
+                    if (slot != null)
+                    {
+                        slots.Add(slot);
+                    }
+                }
+            }
+            slots.Sort((a, b) =>
+            {
+                int byArea = string.CompareOrdinal(a.Area, b.Area);
+                return byArea != 0 ? byArea : a.Offset.CompareTo(b.Offset);
+            });
+
+            int maxWords = OneBulkMaxBytes / 2;
+            int first = 0;
+            while (first < slots.Count)
+            {
+                int start = slots[first].Offset;
+                int end = start + slots[first].Words;
+                int next = first + 1;
+                // Gaps are not bridged, so a block never asks for a register without a tag.
+                while (next < slots.Count && slots[next].Area == slots[first].Area && slots[next].Offset <= end)
+                {
+                    int newEnd = Math.Max(end, slots[next].Offset + slots[next].Words);
+                    if (newEnd - start > maxWords)
+                    {
+                        break;
+                    }
+                    end = newEnd;
+                    next++;
+                }
+                if (next - first > 1)
+                {
+                    string updateTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    HslCommunication.OperateResult<byte[]> block = this.InnerDriverBase.Read(slots[first].Tag.AddrValue, (ushort)(end - start));
+                    if (!block.IsSuccess || block.Content.Length < (end - start) * 2)
+                    {
+                        // Further blocks could each run into the timeout as well, so the rest of
+                        // the pass goes through the individual reads.
+                        return served;
+                    }
+                    for (int i = first; i < next; i++)
+                    {
+                        byte[] raw = new byte[slots[i].Words * 2];
+                        Array.Copy(block.Content, (slots[i].Offset - start) * 2, raw, 0, raw.Length);
+                        StoreBlockValue(slots[i].Tag, raw, updateTime);
+                        served.Add(slots[i].Tag);
+                    }
+                }
+                first = next;
+            }
+            return served;
+        }
+        /// <summary>
+        /// Returns the register range of a numeric tag on a plain D or LD address, or null if the
+        /// tag has to be read individually.
+        /// </summary>
+        private static WordSlot FindWordSlot(MyTag tag)
+        {
+            int words;
+            switch (tag.DataType)
+            {
+                case IxbeVex.DataType.Int16:
+                case IxbeVex.DataType.UInt16:
+                    words = 1;
+                    break;
+                case IxbeVex.DataType.Int32:
+                case IxbeVex.DataType.UInt32:
+                case IxbeVex.DataType.Float32:
+                    words = 2;
+                    break;
+                case IxbeVex.DataType.Int64:
+                case IxbeVex.DataType.UInt64:
+                case IxbeVex.DataType.Double64:
+                    words = 4;
+                    break;
+                default:
+                    return null;
+            }
+            string address = tag.AddrValue ?? "";
+            string area = address.StartsWith("LD", StringComparison.Ordinal) ? "LD" : "D";
+            int offset;
+            if (!address.StartsWith(area, StringComparison.Ordinal)
+                || !int.TryParse(address.Substring(area.Length), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+            {
+                return null;
+            }
+            if (area == "D" && offset >= SpecialRegisterStart)
+            {
+                area = "D special";
+            }
+            return new WordSlot { Tag = tag, Area = area, Offset = offset, Words = words };
+        }
+        /// <summary>
+        /// Decodes the bytes of one tag with the driver's own byte transform and records a
+        /// successful read on the tag.
+        /// </summary>
+        private void StoreBlockValue(MyTag tag, byte[] raw, string updateTime)
+        {
+            IByteTransform transform = InnerDriver.ByteTransform;
+            switch (tag.DataType)
+            {
+                case IxbeVex.DataType.Int16:
+                    (tag.Value as HslCommunication.OperateResult<Int16>).Content = transform.TransInt16(raw, 0);
+                    break;
+                case IxbeVex.DataType.UInt16:
+                    (tag.Value as HslCommunication.OperateResult<UInt16>).Content = transform.TransUInt16(raw, 0);
+                    break;
+                case IxbeVex.DataType.Int32:
+                    (tag.Value as HslCommunication.OperateResult<Int32>).Content = transform.TransInt32(raw, 0);
+                    break;
+                case IxbeVex.DataType.UInt32:
+                    (tag.Value as HslCommunication.OperateResult<UInt32>).Content = transform.TransUInt32(raw, 0);
+                    break;
+                case IxbeVex.DataType.Int64:
+                    (tag.Value as HslCommunication.OperateResult<Int64>).Content = transform.TransInt64(raw, 0);
+                    break;
+                case IxbeVex.DataType.UInt64:
+                    (tag.Value as HslCommunication.OperateResult<UInt64>).Content = transform.TransUInt64(raw, 0);
+                    break;
+                case IxbeVex.DataType.Float32:
+                    (tag.Value as HslCommunication.OperateResult<float>).Content = transform.TransSingle(raw, 0);
+                    break;
+                case IxbeVex.DataType.Double64:
+                    (tag.Value as HslCommunication.OperateResult<double>).Content = transform.TransDouble(raw, 0);
+                    break;
+            }
+            tag.Value.ErrorCode = 0;
+            tag.UpdateTime = updateTime;
+            tag.GoodTimes++;
+        }
         public override bool Close()
         {
             // Returns the outcome of ConnectClose on the shared driver and logs it; it uses the
